The enemy's spawn phase rerolls random start cells with replacement and gives up after a fixed number of tries. With a long start row where only one or two cells are free, it can give up even though a legal cell exists, so the bot randomly skips spawns. When every cell is blocked it still makes over a hundred placement checks before moving on, and an empty start list is not handled. The spawn should try each configured start cell at most once, in random order, and move to the next stage only when none of them accepts troops.

Today Spawn picks a cell with startPos.GetRandom(), asks spawnManager.CanSpawn, and on failure picks again from the same list, counting rerolls in the counter field. Once counter passes 100 it calls gameManager.NextStage() and returns. Counting exactly, that is the first pick plus 100 more checked picks. The 101st reroll is drawn but never checked. Because the picks are drawn with replacement, the same blocked cell can be tried many times while a free one is never drawn.

The miss is easy to put in numbers. With 20 start cells and one free, each check misses with probability 0.95, so all 101 checks miss with probability 0.95^101, about half a percent. The row is set up as a whole grid row, so wider maps make this worse. At 100 cells with one free, the chance of missing is roughly a third. In those cases the bot skips its spawn for no reason. When all 20 cells really are blocked, the old code makes 101 CanSpawn calls to learn what 20 calls would show. If startPos is empty, GetRandom most likely throws or hands back a default cell. That still has to be checked in the extension, but neither result is a clean "no spawn, next stage".

The cause is the reroll-with-a-cap design. What the loop actually wants is a random order over a finite set of candidates. So I build the candidates once, shuffle them with a Fisher–Yates pass, and walk them in order. The first cell that CanSpawn accepts gets spawnManager.SpawnTroops and the method returns, the same as today's success path. If the list runs out, gameManager.NextStage() is called, which keeps today's give-up path. The randomness of where troops appear stays, because every permutation is equally likely. So the first free cell found is uniformly chosen among the free cells.

I also drop duplicate positions while building the candidates, using a HashSet<Vector2Int>. The start list is edited by hand in the inspector or filled from a scene helper, so a repeated cell only wastes a check. A null startPos yields an empty candidate list, which leads straight to NextStage. The counter field exists only for the reroll cap, so it goes away with it. It is private, so nothing else can depend on it.

I considered simply raising the cap, or making it depend on startPos.Count. That lowers the miss chance but never removes it, and it makes the blocked case even more wasteful. Another option is to check CanSpawn for every cell first and then pick randomly among the ones that pass. That also works, but it always makes one CanSpawn call per cell, even when the first shuffled cell is free. The shuffled walk stops at the first hit.

For the shuffle I call UnityEngine.Random.Range with its full name rather than bare Random. The file pulls in the Extensions and Utils namespaces, and I do not want a name clash there to decide which generator runs. Random.Range with int arguments excludes the upper bound, so Range(0, i + 1) gives an index from 0 to i inclusive, which is what the swap needs. The tuple swap is plain C# that Unity's compiler accepts.

Callers see nothing new in the interface. GameManager still calls enemyAI.Spawn() with no arguments. The method still ends either in SpawnTroops or in NextStage, never both, and never returns without one of them. The summary comment on Spawn currently describes rerolls with replacement and the 101-reroll limit. That would become false, so I rewrite it to describe the single pass over distinct cells and the empty-list case. The class summary still says troops spawn at random start cells, which stays true.

A test should pin down several cases. With many start cells and exactly one that CanSpawn accepts, SpawnTroops must always be called on that cell and NextStage never. With every cell blocked, CanSpawn must be called once per distinct cell, then NextStage exactly once. A list with repeated positions must not check any cell twice. An empty start list must go straight to NextStage without throwing.

@@ -80,32 +80,23 @@
             statsManager.UpdateStats(actionElem, characterManager.GetStatsByPlayerId(PlayerId));
         }
 
-        private int counter;
-        
         /// <summary>
-        /// Tries random start cells until one accepts a spawn. Picks are with replacement, so a
-        /// cell can be tried twice. After 101 rerolls the stage goes on with no spawn.
+        /// Tries every distinct start cell once, in random order, until one accepts a spawn. When
+        /// none does, or there are no start cells at all, the stage goes on with no spawn.
         /// </summary>
         public void Spawn()
         {
-            counter = 0;
-            Vector2Int pos = startPos.GetRandom();
             var stats = characterManager.GetStatsByPlayerId(PlayerId);
             
-            while (!spawnManager.CanSpawn(stats, pos))
+            foreach (var pos in ShuffledStartCells())
             {
-                pos = startPos.GetRandom();
-                
-                counter++;
-                if (counter > 100)
-                {
-                    // Enough
-                    gameManager.NextStage();
-                    return;
-                }
+                if (!spawnManager.CanSpawn(stats, pos)) continue;
+                spawnManager.SpawnTroops(stats, pos);
+                return;
             }
             
-            spawnManager.SpawnTroops(stats, pos);
+            // No start cell accepts a spawn
+            gameManager.NextStage();
         }
 
         /// <summary>
@@ -166,5 +157,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Start cells without repeats, in random order. Empty when startPos is unset or empty.
+        /// </summary>
+        private List<Vector2Int> ShuffledStartCells()
+        {
+            var cells = new List<Vector2Int>();
+            if (startPos == null) return cells;
+
+            var seen = new HashSet<Vector2Int>();
+            foreach (var pos in startPos)
+            {
+                if (seen.Add(pos)) cells.Add(pos);
+            }
+
+            for (int i = cells.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                (cells[i], cells[j]) = (cells[j], cells[i]);
+            }
+
+            return cells;
+        }
     }
 }
